The Collideable tests only ever bump a crate with a body tagged "Player", so nothing shows that a contact from some other body is ignored. I want a case where a body that is not tagged "Player" runs into a target. It should report no hit and raise no collision.

Today the Hitter builder always passes the tag "Player" to Body, and it names the object "Player" too. Every test that drives a contact does so through a body built this way. The first Collideable test is named for reporting "a player hit", yet the suite never shows the other side: a body that is not the player touching a target. If the tag check were dropped, every current test would still pass.

The simplest route is to give Hitter an optional tag parameter that defaults to "Player" and is passed on to Body. Every existing call keeps its meaning. Hitter(new Vector3(0, 0, -20), 3f) still gives a "Player"-tagged body with a radius-3 trigger child. Hitter(new Vector3(0, 0, -20), 0f, "Untagged") gives a bare body that keeps the name "Player" but carries the engine's default tag. Keeping the name while changing the tag is deliberate. It shows that the tag decides who counts as the player, not the object's name. I could build the stray body with Body directly, but Hitter is the builder the contact tests use. Reusing it keeps the new case parallel to the others and keeps the comment's promise about the tag in one place. That comment needs a small update, since the body is now tagged "Player" only by default.

The new test places a crate at the origin with a hit list and an OnCollided counter, as the first Collideable test does. It builds the stray body 20 units away without a trigger, so no waking through the PhysicsTrigger sphere comes into play. It then uses Bump for one contact that starts and ends. The assertions are that the hit list stays empty and that OnCollided was never raised. With a "Player"-tagged body, the first test shows "Crate:False" being recorded after a contact. With the untagged body, the expected list is empty and the count is 0.

Edge cases are limited. Passing no trigger radius keeps the existing "radius zero or less gives a bare body" behaviour, so the tag parameter has to come after triggerRadius to stay compatible with the positional calls already in the file.

@@ -41,10 +41,11 @@
         return c;
     }
 
-    // The player's body: tagged "Player", with its "PhysicsTrigger" sphere around it.
-    static GameObject Hitter(Vector3 position, float triggerRadius = 0f)
-    {
-        GameObject go = Body("Player", position, "Player");
+    // The player's body: tagged "Player" unless another tag is given, with its "PhysicsTrigger"
+    // sphere around it.
+    static GameObject Hitter(Vector3 position, float triggerRadius = 0f, string tag = "Player")
+    {
+        GameObject go = Body("Player", position, tag);
         // A radius of zero or less gives a bare body with no trigger child. The tests that need
         // the waking trigger pass 3.
         if (triggerRadius > 0)
@@ -144,6 +145,23 @@
         Assert.Equal(new[] { "Crate:False" }, hits);
         Assert.Equal(2, collided);
         Assert.False(animator.enabled);
+    }
+
+    [Fact]
+    public void CollideableIgnoresABodyNotTaggedPlayer()
+    {
+        var hits = new List<string>();
+        Collideable crate = Target("Crate", Vector3.zero, hits);
+        int collided = 0;
+        crate.OnCollided += () => collided++;
+        // The stray body keeps the player's name but carries the default tag, and has no trigger.
+        GameObject stray = Hitter(new Vector3(0, 0, -20), 0f, "Untagged");
+        Frames(0.1f);
+
+        Bump(stray, crate);
+        // Only the tag marks the player, so this contact reports no hit and raises no OnCollided.
+        Assert.Empty(hits);
+        Assert.Equal(0, collided);
     }
 
     [Fact]
